A command's display name is fixed once it is constructed. When the action a command stands for gets a better description later, for example after a rename or a merge of steps, the only option is to throw the command away and build a new one. That replaces the object bound in the view. Callers should be able to change the name in place and have bound views pick up the new text.

Right now `CommandName` is a get-only auto-property that the constructor assigns once. `RaiseCommandChanged` still raises `PropertyChanged` for `CommandName`, but all that does is make bindings re-read the same value. The class implements `INotifyPropertyChanged` only for a property that never changes. Anyone who wants to show a different label, such as "Type 'abc'" growing into "Type 'abcdef'", has to create a new `NamedCommand` and swap it into whatever collection the view binds to. That loses the identity of the object the UI is bound to, and with it any selection or focus tied to it.

I'll give `CommandName` a private backing field and a public setter. The setter does nothing when the new value equals the current one by ordinal comparison. Otherwise it stores the value and calls `OnPropertyChanged(nameof(CommandName))`. I considered sending the notification through `ExecuteOnSyncContext` so it lands on the captured context. That helper only accepts an `EventHandler`, though, and the class header states that `PropertyChanged` for `CommandName` is raised directly on the calling thread. Keeping the setter consistent with `RaiseCommandChanged` is simpler and avoids a second threading rule inside one class. I also considered making the caller call `RaiseCommandChanged` after changing the name. That would fire `CanExecuteChanged` for no reason, and forgetting the call would leave the view stale, so the setter raises the event itself.

The constructor keeps `CommandName = commandName;` as it is, and the assignment now goes through the setter. Nobody can have subscribed to `PropertyChanged` at that point, so the `?.Invoke` in `OnPropertyChanged` does nothing and the result is the same as today. Existing callers, such as the code that builds the action stack with `new NamedCommand(a, _ => BulkExecute(i + 1))`, compile and behave unchanged. Adding a setter is a compatible change to the public surface. The header comment says the name is fixed, which will no longer be true, so I'll reword it to say the name can change and that changing it notifies on the calling thread.

Edge cases. Setting `null` is allowed: `string.Equals` handles nulls, so going from null to null raises nothing and going from "Undo" to null raises once. Setting the same text twice raises nothing the second time, which avoids pointless rebinding. The setter never touches `CanExecuteChanged`, because a new label says nothing about availability.

Example: a command created with "Delete" and with a `PropertyChanged` subscriber attached. Today there is no way to change the name at all, and `RaiseCommandChanged` sends "CommandName" while the value stays "Delete". With the setter, assigning "Delete 3 items" sends exactly one `PropertyChanged` with `PropertyName` equal to "CommandName`, and the getter returns "Delete 3 items". Assigning "Delete 3 items" again sends nothing. A test should cover all of this: one notification with the right property name, the updated getter value, no notification for an equal value, and no `CanExecuteChanged` raised by the setter.

@@ -1,8 +1,9 @@
 /*
- * Wraps a pair of delegates as a WPF ICommand with a fixed display name, and lets callers signal
- * that its availability has changed. The synchronization context current at construction is kept
- * so that RaiseCommandChanged can deliver CanExecuteChanged back on that context when called from
- * elsewhere, while PropertyChanged for CommandName is raised directly on the calling thread.
+ * Wraps a pair of delegates as a WPF ICommand with a display name that can be changed after
+ * construction, and lets callers signal that its availability has changed. The synchronization
+ * context current at construction is kept so that RaiseCommandChanged can deliver CanExecuteChanged
+ * back on that context when called from elsewhere, while PropertyChanged for CommandName (whether
+ * from RaiseCommandChanged or from setting a new name) is raised directly on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,26 @@
             _synchronizationContext = SynchronizationContext.Current;
         }
 
-        public string CommandName { get; }
+        private string _commandName;
+
+        /// <summary>
+        /// The display name. Setting a different value raises PropertyChanged for CommandName on
+        /// the calling thread; setting an equal value raises nothing.
+        /// </summary>
+        public string CommandName
+        {
+            get { return _commandName; }
+            set
+            {
+                if (string.Equals(_commandName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _commandName = value;
+                this.OnPropertyChanged(nameof(CommandName));
+            }
+        }
 
         public event EventHandler CanExecuteChanged;
         public bool CanExecute(object parameter)
